An empty string is accepted as a key, but the class does not treat it the same way everywhere. The constructor and the `Key` setter store `""` as a real key. `ShouldSerializeKey` treats it as "no key" and never persists it. So an item whose key is `""` comes back with a null key after a save/load round trip, and a blank key is probably looked up like any other key in the meantime.

An empty key should mean "no key" from the start: `Key` should return null in that case, so the item behaves the same before and after persistence.

Today the object takes its key from two places: the constructor, which copies the argument straight into the field, and the virtual `Key` setter. The setter assigns only when the value differs from the current one, using case-sensitive ordinal `Equals`, and it treats null over null as a no-op. Neither path looks at a zero-length string, so `""` is stored and returned like any other key.

`ShouldSerializeKey` takes a different view. It returns true only when the key is non-null and its length is greater than zero. So an empty key is treated as "nothing to persist", and `ResetKey` sets the key back to null. The designer-style persistence model these methods belong to therefore already considers `""` and null equivalent. The in-memory state does not.

The consequence is an asymmetry. Construct an item with `""`: `Key` returns `""` and `ShouldSerializeKey` returns false. After the item is persisted and reloaded, the key was never written, so `Key` returns null. Code that compares keys, or a collection that indexes items by key, probably sees a different object shape before and after that round trip. A blank key is also almost certainly not what anyone means by "a unique key to locate this item". It is much more likely a text box left empty or a default string.

The fix I want is to normalise at the point of entry. A zero-length key becomes null in both the constructor and the setter. Then the stored state always agrees with `ShouldSerializeKey`, and "has a key" simply means "Key is not null". I put the rule in one small private static helper so that the constructor and the setter cannot drift apart. I document it in the `Key` remarks because callers will observe it: reading `Key` after assigning `""` now yields null.

I considered making `ShouldSerializeKey` return true for empty keys so that `""` survives persistence instead. That would change what gets written to saved data and would keep the dubious blank key alive, so I reject it. I also considered throwing on an empty key. The setter has never thrown, and `ResetKey` already uses null to mean "no key", so mapping empty to null fits the existing semantics without giving callers a new exception. I am deliberately not trimming whitespace. A key of `" "` is unusual but distinguishable, and treating it as empty would go beyond the inconsistency the class actually has.

In the setter, the normalised value has to be computed before the change check, and the check must compare against it. Otherwise setting `""` over null would pass the first half of the condition (`value != null`) and then store null over null, which is harmless but pointless. With the normalised value, assigning `""` to an item with no key is a genuine no-op, just like assigning null. Assigning `""` to an item keyed `"A"` compares `"A"` against null, finds them different, and stores null. That is exactly what `ResetKey` would do. The existing comment about null over null being a no-op needs widening to mention empty keys.

`ShouldSerializeKey` keeps its length check. `Key` is virtual, and a derived class may override the getter and still return `""` from its own storage. For such classes the check remains the right answer. For this class the empty case now simply cannot arise from the base field. Its comment should say that, rather than implying an empty key is a normal stored state.

Concrete values. Today, `new Derived("")` gives `Key == ""` and `ShouldSerializeKey() == false`. Afterwards it gives `Key == null` and `ShouldSerializeKey() == false`. Today, `item.Key = ""` on an item keyed `"A"` leaves `Key == ""`; afterwards `Key == null`. Non-empty keys are untouched: `new Derived("Col1")` still yields `"Col1"`, and setting `"col1"` over it still assigns because the comparison stays case-sensitive ordinal.

The behaviour change callers can notice is that `Key` no longer returns `""`. Any code that tested `Key == ""` to detect "no key" would need to test for null instead. Code testing `Key == null || Key.Length == 0` keeps working. Persisted output does not change at all, because empty keys were never written anyway.

Tests should pin down the following:
- The constructor and the setter both map `""` to null.
- Setting `""` over null leaves the key null.
- Setting `""` over a real key clears it.
- A whitespace-only key such as `" "` is kept verbatim.
- `ShouldSerializeKey` returns false in every empty or null case and true for `"A"`.

@@ -25,7 +25,8 @@
 		/// </summary>
 		protected KeyedObjectBase(string key) 
 		{
-			this.key = key;
+			// A zero-length key is treated as no key at all, just as the Key setter does.
+			this.key = NormalizeKey( key );
 		}
 
 		#endregion Constructor
@@ -40,17 +41,25 @@
 		/// <remarks>Key is just a simple string value use for locating items in a collection.
 		/// The key must be unique for every item in a collection.  The key value is applied
         /// and can be retrieved in code. 
+		/// <p>An empty string is treated as no key: assigning it stores null, and the Key
+		/// property then returns null. This matches <see cref="ShouldSerializeKey"/>, which
+		/// never persists an empty key, so an item behaves the same before and after its
+		/// key has been persisted and restored.</p>
 		/// </remarks>
 		public virtual string Key 
 		{ 
 			get { return this.key; }
 			set
 			{
+				// A zero-length key is treated as no key and is stored as null, matching
+				// ShouldSerializeKey, which never persists an empty key.
+				string newKey = NormalizeKey( value );
+
 				// Assigns only when the value changes, comparing with case-sensitive ordinal
-				// Equals. Setting null over null is a no-op.
-				if ( ( this.Key == null && value != null ) || ( this.Key != null && !this.Key.Equals( value ) ) )
+				// Equals. Setting null or an empty key over null is a no-op.
+				if ( ( this.Key == null && newKey != null ) || ( this.Key != null && !this.Key.Equals( newKey ) ) )
 				{
-					this.key = value; 
+					this.key = newKey; 
 				}
 			}
 		}
@@ -60,7 +69,8 @@
 		public virtual bool ShouldSerializeKey() 
 		{
 			string key = this.Key;
-			// A null or zero-length key is not persisted.
+			// A null key is not persisted. The base class never stores an empty key, but a
+			// derived class overriding Key may still return one, so it is excluded as well.
 			return key != null && key.Length > 0;
 		}
 
@@ -85,6 +95,23 @@
 		#endregion Properties
 
 		#region Methods
+
+		#region NormalizeKey
+		/// <summary>
+		/// Returns the value to store for the specified key. A zero-length key is
+		/// treated the same as no key at all and is stored as null, so that an item
+		/// with an empty key behaves the same before and after persistence.
+		/// </summary>
+		/// <param name="key">The requested key, which may be null.</param>
+		/// <returns>The key to store, or null when the key is null or empty.</returns>
+		private static string NormalizeKey( string key )
+		{
+			if ( key != null && key.Length == 0 )
+				return null;
+
+			return key;
+		}
+		#endregion NormalizeKey
 
 		#region OnRemovedFromCollection
 		/// <exclude />
